Sound effects and music can only be switched separately, so a screen with a single mute button has to combine two switches itself. Offer one combined audio state that can be read, set and toggled, so one press silences everything even when only one switch is on.

The class exposes two independent flags, isSoundEnable and isMusicEnable, each returning its own static field. Nothing answers the question a mute button asks, which is whether any audio is currently allowed, and nothing moves both flags to the same value. A caller that wants this has to read both properties and decide for itself what a mixed state means, and two screens could easily decide differently.

I add isAudioEnable, which is true when either flag is true, plus SetAudioStatus and ToggleAudioStatus. The tempting shortcut is to flip each switch on its own, but that goes wrong in the mixed state: with sound true and music false, flipping each gives sound false and music true, so the press swaps the two instead of muting. With the combined property the same input reads as true, the toggle passes false, and both flags end up false. From false and false the property reads false, so the toggle passes true and both come on. The toggle reads the combined value once, before either flag changes, so the first setter cannot influence what the second one receives.

SetAudioStatus goes through SetSoundStatus and SetMusicStatus rather than writing the fields, so saving and notification stay where they already are and no new stored key is needed. That matters because InitAudioStatus loads a saved choice for each switch. The cost is that there is no combined event: a listener reacting to the sound change while muting from true and true still sees isAudioEnable as true, because music has not been switched yet. A button that refreshes on the music event sees the final value, since music is set last. Unmuting also turns both switches on and does not restore an earlier mixed choice, which I accept because remembering it would need extra state.

A test should pin down all four starting combinations: the three with at least one flag true toggle to false and false, and false with false toggles to true and true. It should also check that setting the combined state raises the sound event and then the music event, once each, with the requested value.

@@ -29,6 +29,10 @@
         #region PROPERTIES
         public static bool isSoundEnable { get { return soundStatus; } }
         public static bool isMusicEnable { get { return musicStatus; } }
+        /// <summary>
+        /// True while at least one of the two switches is on, false only when everything is muted.
+        /// </summary>
+        public static bool isAudioEnable { get { return soundStatus || musicStatus; } }
         #endregion
 
         #region ASSIGN MUSIC & SOUND STATUS
@@ -80,6 +84,22 @@
                 OnMusicStatusChangedEvent(isMusicEnable);
         }
 
+        /// <summary>
+        /// Mutes both switches if either one is on, otherwise turns both on.
+        /// </summary>
+        public static void ToggleAudioStatus()
+        {
+            SetAudioStatus(!isAudioEnable);
+        }
+
+        public static void SetAudioStatus(bool status)
+        {
+            // Each setter saves its own switch and raises its own event; music is set last, so
+            // isAudioEnable is final once the music event fires.
+            SetSoundStatus(status);
+            SetMusicStatus(status);
+        }
+
         public static void InitAudioStatus()
         {
             // On a fresh install there is no key, so the default 0 maps to true; a saved 1 gives
